The foundation tests check most helpers with a single sample value, so several boundaries a regression could break go unchecked. Nothing checks a rounding point of exactly half a second, or times past 2038. Ties on the file time's high word are never exercised. Hex validation is not tested at the characters just outside each digit range. CRC scrambling is never tested over every byte value or with a second key. Vector growth is never tested at the exact half-again point. Broaden the suite with boundary cases, adding checks only and loosening none.

The file exercises small routines: reference counts, file-time conversion, hex text, CRC scrambling, escaping, number helpers, byte order, capacity growth and byte comparisons. It calls them directly on memory laid out as 32-bit structures. Most facts pick one or two sample inputs. That pins down the ordinary path but leaves the edges open, and the edges are where such routines usually go wrong. The goal is to sharpen coverage at those edges without touching or relaxing any existing assertion.

For the file time, the current fact checks the words for time 0 and one round trip at 1700000000. It also checks rounding at 1.5 s versus one tick less, and one tick before the epoch. It never looks at the words for a nonzero time. It never rounds at exactly half a second, which is the point where a "round half up" rule and a "round to nearest, ties down" rule differ. I will add a separate fact. Time 1 is 10,000,000 ticks, which is 0x989680, past the epoch value 0x019DB1DED53E8000. The low word becomes 0xD53E8000 + 0x989680 = 0xD5D71680 with no carry, so the high word stays 0x019DB1DE. Asserting both words shows that the seconds-to-ticks multiply lands in the right word.

The same fact round-trips 1, 86400, 0x7FFFFFFF and 4102444800. The last two matter because ToCTime returns a long. A conversion that narrows to 32 bits internally would pass at 1700000000 but fail past 2^31 − 1. For rounding, epoch + 5,000,000 ticks is exactly 0.5 s. The existing comment says half a second rounds up, so that should give 1, while epoch + 4,999,999 and the epoch itself give 0. The current lines only show the 1.5 s case, where 15,000,000 gives 2 and 14,999,999 gives 1. The new cases move the same rule down to the epoch, where a signed or floor-based bug would show.

For ordering, the present fact uses a = (1, 0) and b = (0, 0xFFFFFFFF) to show that the high word decides first. No case compares two times with equal high words, so the low word's comparison is never pinned. I will construct (0, 1) and (0, 0xFFFFFFFF) in fresh stack words. The second must compare greater, which only holds if the low word compares unsigned. A signed comparison would see 0xFFFFFFFF as −1 and reverse the order. I will also assert that a time with only the low word set is still reported as set, so IsSet cannot be satisfied by checking the high word alone. These go beside the existing compare assertions, before the unset check, so the existing IsSet lines run unchanged afterwards.

For hex, the current rejections are an odd length, 'g' and ':', the character right after '9'. The other neighbours are missing: '/' before '0', '@' before 'A', '`' before 'a', and 'G' after 'F'. Each of these catches an off-by-one in a range test. The round trip also only feeds HexToBytes all-lower or all-upper text. A mixed-case "aBcD" should validate and decode to 0xAB, 0xCD. I will put these in a third fixed block with their own small output buffer so the existing buffers stay as they are.

The CRC fact encrypts one ASCII sentence, checks that byte 1 changed, and decrypts in place. That leaves three gaps. Byte values above 0x7F are never fed through, even though the routine takes sbyte pointers, so a sign-extension slip would go unnoticed. The key is never shown to matter. Decryption into a separate buffer is never tried. A new fact scrambles all 256 byte values under 0x1234567 and decrypts into a third array, which must equal the input. It then encrypts under 0x7654321 and requires a different ciphertext. Finally it decrypts the first ciphertext with the second key and requires the result not to equal the plain bytes. Using byte arrays under fixed lets Assert.Equal and Assert.NotEqual compare whole contents, which is stricter than a per-byte loop that stops at the first failure.

For the number helpers, GetSmallestPrimeNotLessThan is checked at 0, 2 and 24. I will add 3 (a prime returns itself), 4 (gives 5), 29 (a prime reached in the 24 case returns itself), 90 and 114. 91 is 7 × 13, and 93 and 95 are composite, so 90 gives 97. From 114 every number to 126 is composite: 115, 117 = 9 × 13, 119 = 7 × 17, 121 = 11², 123 = 3 × 41, 125 and all the evens. So 114 gives 127, which tests a longer search.

For the shifts, whole-byte amounts make results easy to read. ShiftLeftDouble(0x12345678, 0x9ABCDEF0, 8) should be 0x34567800 | 0x9A = 0x3456789A. The existing call passes 0x80000000 as the second argument, so a uint literal there compiles. ShiftRightDouble has only been called with small int literals, so I keep its second argument as 0x00ABCDEF, which fits an int. Going by the comment about bit 28, the result is (0x00ABCDEF >> 8) | (0x78 << 24) = 0x7800ABCD. RotateLeft(0x12345678, 8) should be 0x34567812, and RotateLeft(1, 31) should be 0x80000000. I use literals in direct calls instead of theory parameters. The parameter types of these helpers are only known from the existing calls, and a theory typed int or uint could fail to convert.

CountBitsForLength is checked at 2, 4 and 5. The interesting points sit just on and after powers of two: 3 needs 2 bits, 8 needs 3, 9 needs 4, 256 needs 8 and 257 needs 9. I skip length 1, because whether it should give 0 or 1 is a convention I cannot read from the existing lines.

For growth, the vector facts already show the half-again rule from a capacity of 10 and the "need exceeds the step" case at 20. They never show the step itself as a limit. From 10 elements of 8 bytes, a need of exactly 15 should give 15 and a need of 16 should give 16. An odd capacity shows whether the half is taken by integer division: 7 elements grow to 7 + 3 = 10 for a need of 8. The wide-char vector at capacity 8 should return a need of 13 unchanged, since that exceeds 8 + 4. GrowCapacity gets the exact-fit case, where a need of 4 from 4 keeps 4, between the existing "need of 2 keeps 4" and "need of 5 doubles". These assertions follow the int128 lines, and they reset the third word explicitly so they do not depend on its last value.

For byte ranges, the existing fact covers a difference in the middle byte and equal prefixes. I will add that an empty range, with start equal to end, compares equal, and that a count of zero makes CompareChars return 0. In a second fixed block, {2, 0} against {1, 0xFF} must give 1 and the reverse must give −1. That shows the first differing byte decides even when a later byte points the other way, so a summing or last-byte comparison would fail.

Every new assertion uses only calls already made in the file with the same argument shapes, plus the Xunit asserts already in use. No existing check is loosened, moved or reworded. The comments I write state the arithmetic for each value so a reader can recheck it without running anything. Where a value rests on a rule stated only in an existing comment, such as half-again growth or unsigned byte order, the new case applies that same rule at its edge rather than inventing a new one.

@@ -56,6 +56,33 @@
     }
 
     [Fact]
+    public void FileTimeRoundTripsAcrossTheRangeAndRoundsAtExactlyHalfASecond()
+    {
+        var t = stackalloc int[2];
+        var time = (NEd.cPathTime*)t;
+        // One second is 10,000,000 ticks, 0x989680, so time 1 only moves the low word:
+        // 0xD53E8000 plus 0x989680 is 0xD5D71680 with no carry into the high word.
+        Module1.PathTime_Construct(time, 1L);
+        Assert.Equal(0x019DB1DE, t[0]);
+        Assert.Equal(unchecked((int)0xD5D71680), t[1]);
+        // Whole seconds survive the trip for one second, a day, 2^31 − 1 and a time past 2038.
+        foreach (long seconds in new[] { 1L, 86400L, 0x7FFFFFFFL, 4102444800L })
+        {
+            Module1.PathTime_Construct(time, seconds);
+            Assert.Equal(seconds, Module1.PathTime_ToCTime(time));
+        }
+        long epoch = 116444736000000000L;
+        // Exactly half a second past the epoch already rounds up to 1; one tick less and the
+        // epoch itself stay 0.
+        Module1.PathTime_Construct(time, (uint)((epoch + 5000000L) >> 32), (uint)(epoch + 5000000L));
+        Assert.Equal(1L, Module1.PathTime_ToCTime(time));
+        Module1.PathTime_Construct(time, (uint)((epoch + 4999999L) >> 32), (uint)(epoch + 4999999L));
+        Assert.Equal(0L, Module1.PathTime_ToCTime(time));
+        Module1.PathTime_Construct(time, (uint)(epoch >> 32), (uint)epoch);
+        Assert.Equal(0L, Module1.PathTime_ToCTime(time));
+    }
+
+    [Fact]
     public void FileTimeOrderUnsetAndAttributeDefaults()
     {
         var a = stackalloc int[2];
@@ -67,6 +94,15 @@
         Assert.True(Module1.PathTime_Compare((NEd.cPathTime*)a, (NEd.cPathTime*)b) > 0);
         Assert.True(Module1.PathTime_Compare((NEd.cPathTime*)b, (NEd.cPathTime*)a) < 0);
         Assert.Equal(0, Module1.PathTime_Compare((NEd.cPathTime*)a, (NEd.cPathTime*)a));
+        // With equal high words the low word decides, and it compares unsigned, so 0xFFFFFFFF is
+        // later than 1. A time with only the low word set still counts as set.
+        var lowOne = stackalloc int[2];
+        var lowMax = stackalloc int[2];
+        Module1.PathTime_Construct((NEd.cPathTime*)lowOne, 0u, 1u);
+        Module1.PathTime_Construct((NEd.cPathTime*)lowMax, 0u, 0xFFFFFFFFu);
+        Assert.True(Module1.PathTime_Compare((NEd.cPathTime*)lowMax, (NEd.cPathTime*)lowOne) > 0);
+        Assert.True(Module1.PathTime_Compare((NEd.cPathTime*)lowOne, (NEd.cPathTime*)lowMax) < 0);
+        Assert.True(Module1.PathTime_IsSet((NEd.cPathTime*)lowOne));
         Assert.True(Module1.PathTime_IsSet((NEd.cPathTime*)a));
         Assert.False(Module1.PathTime_IsSet(Module1.PathTime_Construct((NEd.cPathTime*)a)));
         var attributes = stackalloc int[4];
@@ -103,6 +139,21 @@
             Assert.False(Module1.IsHexString(2, (sbyte*)bad));
             Assert.False(Module1.IsHexString(2, (sbyte*)colon));
         }
+        fixed (byte* mixed = Encoding.ASCII.GetBytes("aBcD"), slash = Encoding.ASCII.GetBytes("/0"), at = Encoding.ASCII.GetBytes("@0"), backtick = Encoding.ASCII.GetBytes("`0"), upperG = Encoding.ASCII.GetBytes("G0"))
+        {
+            // Mixed case is valid and decodes digit by digit.
+            Assert.True(Module1.IsHexString(4, (sbyte*)mixed));
+            var decoded = stackalloc byte[2];
+            Module1.HexToBytes(4, (sbyte*)mixed, decoded);
+            Assert.Equal(0xAB, decoded[0]);
+            Assert.Equal(0xCD, decoded[1]);
+            // The neighbours of each digit range are rejected: '/' before '0', '@' before 'A',
+            // '`' before 'a' and 'G' after 'F'.
+            Assert.False(Module1.IsHexString(2, (sbyte*)slash));
+            Assert.False(Module1.IsHexString(2, (sbyte*)at));
+            Assert.False(Module1.IsHexString(2, (sbyte*)backtick));
+            Assert.False(Module1.IsHexString(2, (sbyte*)upperG));
+        }
     }
 
     [Fact]
@@ -118,6 +169,30 @@
             // place. Only byte 1 is checked to have changed after encryption.
             Module1.DecryptWithCrc(0x1234567u, (uint)plain.Length, buffer, buffer);
             for (int i = 0; i < plain.Length; i++) Assert.Equal(plain[i], (byte)buffer[i]);
+        }
+    }
+
+    [Fact]
+    public void CrcScramblingCoversEveryByteValueAndDependsOnTheKey()
+    {
+        var plain = new byte[256];
+        for (int i = 0; i < plain.Length; i++) plain[i] = (byte)i;
+        var first = new byte[256];
+        var second = new byte[256];
+        var back = new byte[256];
+        fixed (byte* p = plain, f = first, s = second, r = back)
+        {
+            // Every byte value, including those above 0x7F, goes out under one key and comes back
+            // into a separate buffer.
+            Module1.EncryptWithCrc(0x1234567u, (uint)plain.Length, (sbyte*)p, (sbyte*)f);
+            Module1.DecryptWithCrc(0x1234567u, (uint)plain.Length, (sbyte*)f, (sbyte*)r);
+            Assert.Equal(plain, back);
+            // Another key scrambles the same input differently, and decrypting with the wrong key
+            // does not restore it.
+            Module1.EncryptWithCrc(0x7654321u, (uint)plain.Length, (sbyte*)p, (sbyte*)s);
+            Assert.NotEqual(first, second);
+            Module1.DecryptWithCrc(0x7654321u, (uint)plain.Length, (sbyte*)f, (sbyte*)r);
+            Assert.NotEqual(plain, back);
         }
     }
 
@@ -154,6 +229,30 @@
         Assert.Equal(3, Module1.CountBitsForLength(5));
         Assert.Equal(6, Module1.StringBuffer_GetStateFromMode(null, 0));
         Assert.Equal(0x18, Module1.StringBuffer_GetStateFromMode(null, 3 | 4 | 8));
+    }
+
+    [Fact]
+    public void NumberRulesAtBoundaries()
+    {
+        // Primes come back unchanged and composites move to the next prime. 91, 93 and 95 are
+        // composite, so 90 gives 97; everything from 114 to 126 is composite, so 114 gives 127.
+        Assert.Equal(3u, Module1.GetSmallestPrimeNotLessThan(3));
+        Assert.Equal(5u, Module1.GetSmallestPrimeNotLessThan(4));
+        Assert.Equal(29u, Module1.GetSmallestPrimeNotLessThan(29));
+        Assert.Equal(97u, Module1.GetSmallestPrimeNotLessThan(90));
+        Assert.Equal(127u, Module1.GetSmallestPrimeNotLessThan(114));
+        // Shifting by a whole byte: left gives 0x34567800 | 0x9A, right gives 0x0000ABCD with the
+        // first word's low byte 0x78 on top.
+        Assert.Equal(0x3456789Au, Module1.ShiftLeftDouble(0x12345678, 0x9ABCDEF0, 8));
+        Assert.Equal(0x7800ABCDu, Module1.ShiftRightDouble(0x12345678, 0x00ABCDEF, 8));
+        Assert.Equal(0x34567812u, Module1.RotateLeft(0x12345678, 8));
+        Assert.Equal(0x80000000u, Module1.RotateLeft(1, 31));
+        // Around powers of two: 3 needs 2 bits, 8 needs 3, 9 needs 4, 256 needs 8, 257 needs 9.
+        Assert.Equal(2, Module1.CountBitsForLength(3));
+        Assert.Equal(3, Module1.CountBitsForLength(8));
+        Assert.Equal(4, Module1.CountBitsForLength(9));
+        Assert.Equal(8, Module1.CountBitsForLength(256));
+        Assert.Equal(9, Module1.CountBitsForLength(257));
     }
 
     [Fact]
@@ -200,6 +299,18 @@
         Assert.Equal(15u, int128VectorComputeGrowth((std.rg*)vector, 12));
         vector[2] = 0x1000;
         Assert.Equal(1u, int128VectorComputeGrowth((std.rg*)vector, 1));
+        // A need equal to the capacity keeps it.
+        Assert.Equal(4, Module1.GrowCapacity(4, 0, 4));
+        // The half is rounded down: 7 elements grow to 7 + 3 = 10 for a need of 8.
+        vector[2] = 0x1000 + 7 * 8;
+        Assert.Equal(10u, Module1.PathVector_CalculateGrowth((std.my*)vector, 8));
+        // From 10, a need of exactly 15 meets the step and stays 15; 16 passes it and is returned.
+        vector[2] = 0x1000 + 10 * 8;
+        Assert.Equal(15u, Module1.PathVector_CalculateGrowth((std.my*)vector, 15));
+        Assert.Equal(16u, Module1.PathVector_CalculateGrowth((std.my*)vector, 16));
+        // Wide chars at a capacity of 8 step to 12, so a need of 13 is returned as it is.
+        vector[2] = 0x1000 + 8 * 2;
+        Assert.Equal(13u, Module1.WCharVector_CalculateGrowth((std.nb*)vector, 13));
     }
 
     [Fact]
@@ -214,6 +325,15 @@
             Assert.Equal(0, Module1.CompareChars((sbyte*)a, (sbyte*)b, 1));
             Assert.True(Module1.RangesEqual((sbyte*)a, (sbyte*)a + 1, (sbyte*)b));
             Assert.False(Module1.RangesEqual((sbyte*)a, (sbyte*)a + 2, (sbyte*)b));
+            // An empty range is equal to anything, and a count of zero compares equal.
+            Assert.True(Module1.RangesEqual((sbyte*)a, (sbyte*)a, (sbyte*)b));
+            Assert.Equal(0, Module1.CompareChars((sbyte*)a, (sbyte*)b, 0));
+        }
+        fixed (byte* c = new byte[] { 2, 0 }, d = new byte[] { 1, 0xFF })
+        {
+            // The first differing byte decides even when a later byte points the other way.
+            Assert.Equal(1, Module1.CompareChars((sbyte*)c, (sbyte*)d, 2));
+            Assert.Equal(-1, Module1.CompareChars((sbyte*)d, (sbyte*)c, 2));
         }
     }
 }
